The kill test passes even if the server process survives the kill, or if no replacement server is registered afterwards. It should prove that the killed process has really ended and that a working new server takes its place, so that a broken kill or restart is noticed.

After running "kill", the test checks the exit code and that the message names the process id it took down. Both are the command's own account of what it did. A kill that prints the right message and returns 0 while the process lives on satisfies them. At the end, the only check on the new server is that its id differs from the old one, and 0 differs from every real id. The test itself treats 0 as no server, since it asserts a non-zero id before the kill.

For the first gap I take hold of the process before the kill and wait on it afterwards. Looking the id up only after the kill and expecting an ArgumentException would be shorter, but a kill may return slightly before the system has finished with the process, and that would make the test flaky. WaitForExit with a limit of 10000 milliseconds accepts such a delay and still fails for a process that stays. The command's output serves as the failure message, and the exit code and message checks stay as they are.

For the second gap I read the new id once, keep the comparison with the old id, and add that it is not 0. A registered id alone does not show that the server is usable, so I also run "port" again and expect a bare number and the same id. I match the number on this second run rather than the first, because the run that starts a server may probably print something besides the port.

Suppose the killed server had id 4321. If the id afterwards reads 0, the present comparison of 4321 with 0 passes; with the new check the test fails. If it reads 4400 and still reads 4400 after the second "port", both forms pass. If the second run replaced the server again and the id became 4500, only the new form would notice.

@@ -111,7 +111,12 @@
                 var serverProcessId = sd.ServerProcessId;
                 Assert.NotEqual(0, serverProcessId);
 
-                (exitCode, output) = sd.Run("kill");
+                // The process is looked up before the kill, so that its end can be awaited after it.
+                using (var serverProcess = Process.GetProcessById(serverProcessId))
+                {
+                    (exitCode, output) = sd.Run("kill");
+                    Assert.True(serverProcess.WaitForExit(10000), output);
+                }
                 Assert.Equal(0, exitCode);
                 // The kill message names the id of the process that was killed.
                 Assert.Contains($"kill -- Server killed (process {serverProcessId}).", output);
@@ -121,7 +126,16 @@
                 (exitCode, output) = sd.Run("port");
                 Assert.Equal(0, exitCode);
                 // The replacement server has a different process id.
-                Assert.NotEqual(serverProcessId, sd.ServerProcessId);
+                var replacementProcessId = sd.ServerProcessId;
+                Assert.NotEqual(serverProcessId, replacementProcessId);
+                // An id of 0 would differ as well, but it means that no server is registered.
+                Assert.NotEqual(0, replacementProcessId);
+
+                // The next command gets its answer and leaves the replacement registered.
+                (exitCode, output) = sd.Run("port");
+                Assert.Equal(0, exitCode);
+                Assert.Matches(@"^\d+$", output.Trim());
+                Assert.Equal(replacementProcessId, sd.ServerProcessId);
             }
         }
     }
